Dragging the object only moves the world reference once the user lets go, so locked content sits at the old alignment for the whole gesture and people have to align blind, release, look and try again. There is also no way to back out of a drag: ending it applies whatever pose was reached. We want an opt-in mode where the world reference follows the object during the drag at a limited rate and lands exactly on the release pose, plus a way to abandon a drag that puts everything back where it started. Existing scenes must behave as they do today.

The world reference and the dragged transform are linked in one direction at a time. The branch of Update that copies the coordinator's WorldReference position and rotation onto the transform is the idle one, and no counterpart pushes the transform to the coordinator while a drag is running. The push happens when the interaction ends, or when somebody calls UpdateWorldReference by hand.

That makes alignment a guess. Say the object starts at x = 0 and the user pulls it to x = 0.50 over a second. Under the present lines the reference stays at 0 for that whole second, then jumps to 0.50 on release. Anything placed relative to the reference probably shows its new position only then, so the user cannot use the content itself to judge the drag.

The second gap follows from the first. If the user decides at x = 0.50 that the drag was a mistake, the end path sees 0.50 against a baseline of 0, finds it above the 0.01 position threshold and applies it. The only way to leave the reference alone is to carry the object back by hand to within 1 cm and half a degree of its start. With live updates this becomes more pressing, because the reference will already have moved by the time the user changes their mind, so I treat the two as one feature.

A caller could get a crude live mode today by invoking UpdateWorldReference every frame. I do not want to recommend that: it has no threshold and no rate limit, and it logs each application when logInteractions is on. The component already holds the thresholds and the baseline pose, so the pacing belongs here.

So Update gains an else branch that runs only during a drag and only when updateWhileDragging is set. It returns early until liveUpdateInterval has passed since the last live application, then compares the current pose with _lastAppliedPose using the same two thresholds as release. I keep it silent, since a log line up to ten times a second would bury the start and end messages.

The flag defaults to false. SetWorldReference may do more than store a pose, such as notifying listeners or touching anchors, and I have to assume it can be costly until that is checked. Being opt-in keeps existing scenes on the release-only path, and the 0.1 second default interval bounds the cost for those who turn it on. I use Time.unscaledTime so that a paused time scale does not freeze the alignment.

Release needs care once live updates exist. The baseline moves forward with each live application, so the plain threshold test would compare the release pose with the last live pose instead of the start. Suppose the last live pose is x = 0.500 and the user lets go at 0.505. The difference is 0.005, which is not greater than 0.01, so the final 5 mm would be dropped and the idle sync would pull the object back to 0.500. Having _liveUpdateApplied bypass the test means 0.505 is what the reference receives.

The same bypass covers a drag that goes out and comes back. If the object travels to 0.30 and returns to 0.004, the reference has been away from its start, and applying the exact release pose is the only result that matches what the user sees. When no live application has happened, the condition reduces to the existing threshold comparison, so a tiny nudge is still ignored.

For cancelling, the baseline cannot double as the pose to return to, precisely because live updates advance it. I keep a separate _dragStartPose, captured when the interaction starts. OnInteractionCanceled puts the transform back there, resets the scale as the release path does, and hands the start pose to the coordinator only if live updates have moved the reference. In the release-only mode there is nothing to undo on the coordinator's side, so it receives no call. In the example above, cancelling at 0.50 leaves the reference at 0 in both modes.

A start event can arrive twice, for instance when a second hand joins the grab. The present code resets _lastAppliedPose on every start, and I leave that alone. The start pose and the live bookkeeping are captured only when no drag is in progress, though; otherwise a second grab at 0.30 would quietly turn 0.30 into the place a cancel returns to.

UpdateWorldReference can also be called in the middle of a drag. It is a deliberate request to accept the current pose, so I let it move _dragStartPose as well. A later cancel then falls back to the accepted pose, not to something older that would contradict the explicit call. Outside a drag this assignment has no effect, because the next start captures the pose afresh.

Three paths now hand a pose to the coordinator besides the manual one, and all of them need the rule that the baseline advances only when the coordinator actually received the pose. I put that rule in one helper that returns whether it succeeded, and the live path uses the result before it marks anything as applied. The threshold comparison likewise moves into a single method, so release and live mode cannot drift apart.

One thing still has to be checked: whether the coordinator moves an ancestor of this object when it receives a reference. If it does, a live application would shift the object under the user's hand and the next comparison would see that shift as fresh movement. The rate limit softens this but does not cure it, and such a scene should leave the mode off or place the handle outside the moved hierarchy.

Tests should pin down the default first: with updateWhileDragging off, a drag to 0.50 reaches the coordinator once, at release. With it on, the reference should follow in steps no closer together than the interval, and a release at 0.505 after a live 0.500 should end at 0.505. Cancelling after live updates should restore the starting pose on both the transform and the reference, cancelling without them should make no coordinator call, and cancelling when no drag is active should do nothing. A repeated start followed by a cancel should return to the first start.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Component to handle world reference updates based on UI interactions.
     /// Detects grab/release gestures via AR Foundation or custom system and updates world reference accordingly.
+    /// The reference is updated on release, or also during the drag when live updates are switched on.
+    /// A canceled drag returns to the pose it started from.
     /// </summary>
     public class WorldReferenceUpdater : MonoBehaviour
     {
@@ -13,9 +15,16 @@
         [SerializeField] private float positionThreshold = 0.01f; // Minimum meters to trigger update
         [SerializeField] private float rotationThreshold = 0.5f;  // Minimum degrees to trigger update
 
+        [Header("Live Updates")]
+        [SerializeField] private bool updateWhileDragging = false; // Move the world reference during the drag
+        [SerializeField] private float liveUpdateInterval = 0.1f;  // Minimum seconds between live updates
+
         private WorldLockCoordinator _coordinator;
         private bool _isBeingManipulated = false;
         private Pose _lastAppliedPose;
+        private Pose _dragStartPose;       // Where a canceled drag returns to
+        private bool _liveUpdateApplied = false; // True once the current drag has moved the reference
+        private float _nextLiveUpdateTime = 0f;
 
         private void Awake()
         {
@@ -42,6 +51,11 @@
                     transform.rotation = _coordinator.WorldReference.rotation;
                 }
             }
+            else if (updateWhileDragging)
+            {
+                // The direction is reversed here: the world reference follows our transform
+                ApplyLivePose();
+            }
         }
 
         /// <summary>
@@ -49,6 +63,14 @@
         /// </summary>
         public void OnInteractionStarted()
         {
+            // A repeated start (e.g. a second hand) must not move the pose a cancel returns to.
+            if (!_isBeingManipulated)
+            {
+                _dragStartPose = new Pose(transform.position, transform.rotation);
+                _liveUpdateApplied = false;
+                _nextLiveUpdateTime = 0f;
+            }
+
             _isBeingManipulated = true;
             // The drag baseline is the current transform, which Update has been keeping at the
             // world reference.
@@ -73,9 +95,9 @@
             
             Pose newPose = new Pose(transform.position, transform.rotation);
             
-            // Compare with threshold to see if update is actually needed
-            if (Vector3.Distance(newPose.position, _lastAppliedPose.position) > positionThreshold ||
-                Quaternion.Angle(newPose.rotation, _lastAppliedPose.rotation) > rotationThreshold)
+            // Compare with threshold to see if update is actually needed. Once live updates have
+            // moved the reference, the exact release pose is always applied.
+            if (_liveUpdateApplied || ExceedsThreshold(newPose))
             {
                 if (logInteractions)
                 {
@@ -83,12 +105,7 @@
                 }
                 
                 // Update the world reference
-                if (_coordinator != null)
-                {
-                    _coordinator.SetWorldReference(newPose.position, newPose.rotation);
-                    // The baseline advances only when the coordinator actually received the pose.
-                    _lastAppliedPose = newPose;
-                }
+                ApplyToWorldReference(newPose);
             }
             else
             {
@@ -104,6 +121,63 @@
         }
 
         /// <summary>
+        /// Called when interaction with this object is abandoned (to be linked to drag/cancel event).
+        /// Returns the object and the world reference to the pose the drag started from.
+        /// </summary>
+        public void OnInteractionCanceled()
+        {
+            if (!_isBeingManipulated)
+                return;
+
+            _isBeingManipulated = false;
+            transform.SetPositionAndRotation(_dragStartPose.position, _dragStartPose.rotation);
+            transform.localScale = Vector3.one;
+
+            // Only live updates move the reference away from the start pose during a drag.
+            if (_liveUpdateApplied)
+            {
+                ApplyToWorldReference(_dragStartPose);
+            }
+
+            if (logInteractions)
+            {
+                Debug.Log($"[WorldReferenceUpdater] Interaction canceled, returned to {_dragStartPose.position}");
+            }
+        }
+
+        // Pushes the dragged pose to the coordinator, limited by interval and thresholds.
+        private void ApplyLivePose()
+        {
+            // Unscaled time keeps the alignment responsive while the time scale is paused.
+            if (Time.unscaledTime < _nextLiveUpdateTime)
+                return;
+
+            Pose currentPose = new Pose(transform.position, transform.rotation);
+            if (ExceedsThreshold(currentPose) && ApplyToWorldReference(currentPose))
+            {
+                _liveUpdateApplied = true;
+                _nextLiveUpdateTime = Time.unscaledTime + liveUpdateInterval;
+            }
+        }
+
+        private bool ExceedsThreshold(Pose pose)
+        {
+            return Vector3.Distance(pose.position, _lastAppliedPose.position) > positionThreshold ||
+                Quaternion.Angle(pose.rotation, _lastAppliedPose.rotation) > rotationThreshold;
+        }
+
+        private bool ApplyToWorldReference(Pose pose)
+        {
+            if (_coordinator == null)
+                return false;
+
+            _coordinator.SetWorldReference(pose.position, pose.rotation);
+            // The baseline advances only when the coordinator actually received the pose.
+            _lastAppliedPose = pose;
+            return true;
+        }
+
+        /// <summary>
         /// Alternative method to detect and handle drag end without relying on external event
         /// </summary>
         public void UpdateWorldReference()
@@ -112,8 +186,9 @@
             if (_coordinator != null)
             {
                 Pose newPose = new Pose(transform.position, transform.rotation);
-                _coordinator.SetWorldReference(newPose.position, newPose.rotation);
-                _lastAppliedPose = newPose;
+                ApplyToWorldReference(newPose);
+                // An explicit update accepts the pose, so a later cancel returns here.
+                _dragStartPose = newPose;
                 
                 if (logInteractions)
                 {
